The three name lists in RandomAName (female given names, male given names, surnames) each carry their own copy of the same XML loading code. The only differences are the file name, the root element name and the attribute read. GetAName also repeats the same random-index block three times, each with a bounds check that can never fire. A fix to one copy can easily miss the others. The loading rules and the index picking should each live in one place. Loading, caching, the names produced and the exceptions thrown must stay exactly as they are now.

Each of the FemaleFirstName, MaleFirstName and LastName getters does the same work once its backing field is null. It assigns a new empty list to the field and builds a path by concatenating ZtUtility.StreamingAssetsPath with a relative name. If the file exists, it loads it with the resolver cleared, selects a root node by name, casts every child to XmlElement and appends one attribute value per child that has it. The copies differ in three strings only: "/Config/FemaleFirstName.xml" with root "FemaleFirstName" and attribute "Name", the male file with root "MaleFirstName" and "Name", and "/Config/LastName.xml" with root "LastName" and attribute "Surname". About two dozen lines of identical structure appear three times. The explanatory comments, such as the cast expecting only element children and the resolver remark, sit only on the female copy.

GetAName repeats itself too. For the surname and for each given-name branch it calls UnityEngine.Random.Range(0, list.Count), checks whether the index equals Count and is non-zero, decrements if so, and then indexes the list. The comment above the first block already says the integer Random.Range excludes its maximum, so the index lies in 0..Count-1. The check therefore only guards a value Range never returns. With an empty list Range(0, 0) gives 0, the condition fails on the index != 0 clause, and the indexing throws ArgumentOutOfRangeException. In every case the check is dead code.

I want one private static loader that takes the list to fill plus the three strings. Each getter shrinks to a null test, a field assignment of a new list, a call to the loader, and the return. I am deliberately passing the list in rather than having the loader return a fresh one. Today the field becomes non-null before the file is touched, so if doc.Load throws on a malformed file, or the cast throws on a comment child, the field is left as an empty or partly filled list. The next access then returns that list without reading the file again.

If the loader built and returned its own list, a throw would leave the field null. The next access would retry the load and throw again. That changes caching behaviour that the doc comment on m_femaleFirstName states outright, and it is exactly what the refactor must not alter. By assigning the field first and then filling it, every failure path ends in the same state as before. Partial results also survive, because elements appended before a failing cast were added to the same list object the field holds.

I considered one generic getter keyed by a dictionary of file descriptors. That would change the shape of the class more than needed and would spread the three public property names across indirection. The properties are public and may be relied on elsewhere, so they keep their names and types. Only their bodies shrink, and the three static fields remain separate as they are now.

For GetAName I add a small picker that takes a list, draws Random.Range(0, names.Count) and returns names[index], without the dead check. The comment is reworded so it no longer mentions a check that is gone. It still says that an empty list gives index 0 and that indexing it throws ArgumentOutOfRangeException, which remains true because List<T>'s indexer is what throws. GetAName then picks the surname from LastName and the given name from MaleFirstName or FemaleFirstName depending on isMale, and formats them with "{0}{1}". The unused name, surname and givenName initialisations to string.Empty go away because each value is assigned directly.

Order of side effects matters for reproducibility with a seeded Unity random state. Today LastName is read and its load happens first, then one Range call for the surname. Only after that does the selected given-name property load and get the second Range call. In the new version the surname is picked in its own statement before the given-name statement. The conditional expression evaluates the chosen property only when its argument is evaluated, after the surname pick. So the load order and the sequence of Range calls stay identical: one draw for the surname, then one for the given name.

Take a worked example: LastName holds ["Li", "Wang"], FemaleFirstName holds ["Mei"], and Range yields 1 and then 0. Today index 1 is not equal to Count 2, so surname is "Wang"; givenIndex 0 gives "Mei", and the result is "WangMei". The new code draws the same 1 and 0 and returns "WangMei". The empty case behaves the same as well. If LastName.xml is missing, LastName is an empty list, Range(0, 0) returns 0, and both the old and the new code throw ArgumentOutOfRangeException from LastName[0] before any given name is touched. The test that calls GetAName(false) still gets a surname followed directly by a female given name.

A #pragma warning disable line currently sits inside each of the three loops and has no restore, so the first one, in the female loop, silences warnings for everything below it in the class. I keep one such pragma inside the loader's loop. Placing the loader near the top of the class, just after the field declarations, keeps the rest of the file under the same suppression as today. The resolver comment, the cast comment and the path comment move into the loader, where they now describe all three files instead of only the female one. The header comment on the class still holds: each list loads on first access and stays empty, never reloaded, when the file or root node is missing.

A test should pin down a few behaviours. GetAName(true) and GetAName(false) draw from the male and female lists respectively. The result is surname plus given name with no separator. With a fixed Random seed, the output matches what the current code produces. Where the test setup can point StreamingAssetsPath at a folder without LastName.xml, a second call should not attempt a reload, and GetAName should still throw ArgumentOutOfRangeException in that case.

@@ -15,6 +15,43 @@
     static List<string> m_maleFirstName;
     static List<string> m_lastName;
     /// <summary>
+    /// Appends to names the attributeName value of every child of the rootName node in the XML file
+    /// at StreamingAssetsPath + relativePath. names is left untouched when the file is missing or
+    /// its root node is absent.
+    /// </summary>
+    static void LoadNames(List<string> names, string relativePath, string rootName, string attributeName)
+    {
+        // The path is built by plain concatenation of StreamingAssetsPath and the relative
+        // file name.
+        string filePath = string.Format("{0}{1}", ZtUtility.StreamingAssetsPath, relativePath);
+        if (File.Exists(filePath))
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities
+            // while loading.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            XmlNode rootNode = doc.SelectSingleNode(rootName);
+            if (rootNode != null)
+            {
+                XmlNodeList nodeList = rootNode.ChildNodes;
+#pragma warning disable
+                for (int i = 0, imax = nodeList.Count; i < imax; i++)
+                {
+                    XmlNode node = nodeList[i];
+                    // Every child node is cast to XmlElement, so the root is expected to
+                    // hold only element children.
+                    XmlElement element = (XmlElement)node;
+                    // Only children with the attribute are kept, in file order.
+                    if (element.HasAttribute(attributeName))
+                    {
+                        names.Add(element.GetAttribute(attributeName));
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
     /// null means the list has not been loaded yet. Once the field is set, even to an empty list,
     /// the file is not read again.
     /// </summary>
@@ -25,37 +62,9 @@
         {
             if (m_femaleFirstName == null)
             {
+                // The field is set before loading, so a failed load still leaves it non-null.
                 m_femaleFirstName = new List<string>();
-                // The path is built by plain concatenation of StreamingAssetsPath and the relative
-                // file name.
-                string filePath = string.Format("{0}{1}", ZtUtility.StreamingAssetsPath, "/Config/FemaleFirstName.xml");
-                if (File.Exists(filePath))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, the document does not fetch external DTDs or entities
-                    // while loading.
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
-                    // The root element must be named FemaleFirstName.
-                    XmlNode rootNode = doc.SelectSingleNode("FemaleFirstName");
-                    if (rootNode != null)
-                    {
-                        XmlNodeList nodeList = rootNode.ChildNodes;
-#pragma warning disable
-                        for (int i = 0, imax = nodeList.Count; i < imax; i++)
-                        {
-                            XmlNode node = nodeList[i];
-                            // Every child node is cast to XmlElement, so the root is expected to
-                            // hold only element children.
-                            XmlElement element = (XmlElement)node;
-                            // Only children with a Name attribute are kept, in file order.
-                            if (element.HasAttribute("Name"))
-                            {
-                                m_femaleFirstName.Add(element.GetAttribute("Name"));
-                            }
-                        }
-                    }
-                }
+                LoadNames(m_femaleFirstName, "/Config/FemaleFirstName.xml", "FemaleFirstName", "Name");
             }
             return m_femaleFirstName;
         }
@@ -66,30 +75,7 @@
             if (m_maleFirstName == null)
             {
                 m_maleFirstName = new List<string>();
-                string filePath = string.Format("{0}{1}", ZtUtility.StreamingAssetsPath, "/Config/MaleFirstName.xml");
-                if (File.Exists(filePath))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
-                    // Same loading as the female list, with a MaleFirstName root and a Name
-                    // attribute.
-                    XmlNode rootNode = doc.SelectSingleNode("MaleFirstName");
-                    if (rootNode != null)
-                    {
-                        XmlNodeList nodeList = rootNode.ChildNodes;
-#pragma warning disable
-                        for (int i = 0, imax = nodeList.Count; i < imax; i++)
-                        {
-                            XmlNode node = nodeList[i];
-                            XmlElement element = (XmlElement)node;
-                            if (element.HasAttribute("Name"))
-                            {
-                                m_maleFirstName.Add(element.GetAttribute("Name"));
-                            }
-                        }
-                    }
-                }
+                LoadNames(m_maleFirstName, "/Config/MaleFirstName.xml", "MaleFirstName", "Name");
             }
             return m_maleFirstName;
         }
@@ -101,69 +87,26 @@
             if (m_lastName == null)
             {
                 m_lastName = new List<string>();
-                string filePath = string.Format("{0}{1}", ZtUtility.StreamingAssetsPath, "/Config/LastName.xml");
-                if (File.Exists(filePath))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(filePath);
-                    // The surname file uses a LastName root and a Surname attribute instead of
-                    // Name.
-                    XmlNode rootNode = doc.SelectSingleNode("LastName");
-                    if (rootNode != null)
-                    {
-                        XmlNodeList nodeList = rootNode.ChildNodes;
-#pragma warning disable
-                        for (int i = 0, imax = nodeList.Count; i < imax; i++)
-                        {
-                            XmlNode node = nodeList[i];
-                            XmlElement element = (XmlElement)node;
-                            if (element.HasAttribute("Surname"))
-                            {
-                                m_lastName.Add(element.GetAttribute("Surname"));
-                            }
-                        }
-                    }
-                }
+                // The surname file uses a Surname attribute instead of Name.
+                LoadNames(m_lastName, "/Config/LastName.xml", "LastName", "Surname");
             }
             return m_lastName;
         }
     }
     public static string GetAName(bool isMale)
     {
-
-        string name = string.Empty;
-        string surname = string.Empty;
-        string givenName = string.Empty;
-        // The integer Random.Range excludes its maximum, so index lies in 0..Count-1 and the check
-        // below only guards that bound. An empty list still gives index 0, and indexing it throws
-        // ArgumentOutOfRangeException.
-        int index = UnityEngine.Random.Range(0, LastName.Count);
-        if (index == LastName.Count && index != 0)
-        {
-            index--;
-        }
-        surname = LastName[index];
-        // The given-name list is chosen by isMale, and each is indexed with the same bounds rule
-        // as the surname.
-        if (isMale)
-        {
-            int givenIndex = UnityEngine.Random.Range(0, MaleFirstName.Count);
-            if (givenIndex == MaleFirstName.Count && givenIndex != 0)
-            {
-                givenIndex--;
-            }
-            givenName = MaleFirstName[givenIndex];
-        }
-        else
-        {
-            int givenIndex = UnityEngine.Random.Range(0, FemaleFirstName.Count);
-            if (givenIndex == FemaleFirstName.Count && givenIndex != 0) givenIndex--;
-            givenName = FemaleFirstName[givenIndex];
-        }
+        // The surname is drawn first; the given-name list is then chosen by isMale.
+        string surname = PickName(LastName);
+        string givenName = PickName(isMale ? MaleFirstName : FemaleFirstName);
         // The surname comes first with no separator, so surname "A" and given name "B" give "AB".
-        name = string.Format("{0}{1}", surname, givenName);
-        return name;
+        return string.Format("{0}{1}", surname, givenName);
+    }
+    static string PickName(List<string> names)
+    {
+        // The integer Random.Range excludes its maximum, so index lies in 0..Count-1. An empty
+        // list still gives index 0, and indexing it throws ArgumentOutOfRangeException.
+        int index = UnityEngine.Random.Range(0, names.Count);
+        return names[index];
     }
 
 
